A food cave gives the player no warning before it runs empty. One torch goes out when half the food is left. After that the cave looks the same whether it holds nearly half its food or a single piece, and then the last torch dies and the cave is lost. When food runs low, the torch that is still burning should flicker, and flicker faster as the stock shrinks. The low mark and the flicker timing should be adjustable per cave in the inspector. Caves above the mark, and empty or refilled caves, should look as they do today.

The torches are the cave's only food gauge in this code, and the gauge has three readings. `OnFoodCountChanged` works out `percentage`, a share of `originalFoodCount` scaled to 100, and the comments in the branches treat it as the food still left. At 0 or below both flames go off and `OnFoodCaveInactive` fires. Up to 50 one flame burns, and up to 100 both burn.

The middle reading is the problem, because it covers everything above 0 up to and including 50. Take a cave that starts with 20. Ten left gives 50, five left gives 25 and one left gives 5, and all three assign exactly the same two values to `LeftFlameOn` and `RightFlameOn`. The next change the player sees is the cave going dark, which happens in the same call that reports it inactive. The stretch where a player could still react is the stretch where nothing changes.

The simplest idea is another fixed step, but two on/off flames have no spare state for one. Both off already means empty, and swapping which flame burns would look like noise. What is left is time. Blinking the surviving flame uses the same two properties, needs no new art or sprite, and its speed can show how close the end is. So I treat the flicker as a refinement of the half-or-less state and keep the thresholds at 0, 50 and 100 where they are.

A plain blink with equal lit and dark phases has a flaw of its own. At a slow pace the cave would be fully dark for as long as it is lit, and a player glancing over would take it for empty. I therefore keep the dark phase short and constant, in `flickerDarkTime` at 0.1 seconds, and vary only the lit phase. That phase runs from `slowFlickerInterval`, 1 second, at the low mark down towards `fastFlickerInterval`, 0.2 seconds, as the food approaches nothing.

With the default mark of 25, the cave that starts with 20 behaves like this. Ten left gives 50, which is above the mark, so one flame burns steadily as it does now. Five left gives 25, which is at the mark; the interpolation factor is 1 and the flame stays lit for 1 second between dips. One left gives 5, the factor is 0.2, and the lit phase is 0.36 seconds. None left gives 0, and both flames go off and stay off.

The choice of the surviving torch has to stay as it is. Today a true `torchQue` turns the left flame off and the right one on, and a false one does the reverse. I put that rule into one helper that also takes whether the flame is lit at this moment, so the count change and the blink share it. The torch that has gone out is always written as off, so it can never light up during a flicker. Since the helper reads `torchQue` each time, a cue that arrives late still ends up on the right side at the next blink.

Food can drop several times while the flicker is running. If each drop restarted the timer and relit the flame, a cave being eaten quickly would hardly ever reach its dark phase, and the warning would vanish just when it matters most. So a further drop only recalculates the lit time and leaves the timer and the current phase alone. The count change then writes the current phase rather than forcing the flame on.

Every other state must end the flicker, or a later blink would overwrite it. An empty cave is the worst case, since a pending blink would relight a torch in a cave that has just been reported inactive. I stop the flicker before the flames are set in the empty branch and in the branch above half, and also in `OnFoodCountSet`, where a fresh stock turns both torches on. If the food rises from below the mark to, say, 40, the flicker stops too, and the surviving flame is written as lit so it cannot be stuck in a dark phase.

The settings need to be safe at odd values, because a designer can type anything. The flicker is only considered inside the half-or-less branch, so a mark above 50 still starts it only at 50. A mark of 0 switches the warning off, because `percentage` is above 0 in that branch. The same fact protects the division by `lowFoodPercentage`: it is reached only when a positive percentage is at or below the mark, so the mark is positive as well.

The timing belongs in `Update`, after the editor-only block, so that it runs in builds too. The script also runs in edit mode, and a blinking torch there would be a nuisance, so the step is limited to `Application.isPlaying`. A coroutine would be an alternative, but it would need its own handling for stopping and resuming when the object is deactivated. A timer fed by `Time.deltaTime` simply waits and carries on, and it also stands still when the game is paused through the time scale.

Multiplayer needs no new message. `NetworkFoodAltarController` passes its food counts into `OnFoodCountSet` and `OnFoodCountChanged` on this class, so each machine can run the flicker from the counts it already gets. The blinks will not line up between two screens, which is harmless for a visual cue. The signatures of both methods stay the same, and the inactive callback still fires from the empty branch after both flames are off.

One thing still has to be checked, and that is what the torch controller does when a flame is switched. These properties probably just show or hide the flame, but until now they have changed only when the food count did, and a flickering cave will write them several times a second. If switching a flame also plays a sound or restarts a long effect, the dips will need a softer treatment there. Any code that reads both flames being off as a sign of an empty cave would also be misled, and should rely on `OnFoodCaveInactive` instead.

A test should pin the boundaries for a starting stock of 20: steady with ten left, flickering with five left, faster with one left, and dark for good with none left even after more time passes. It should run with both values of `torchQue` and confirm that the extinguished torch never lights. It should also reduce the food during a dark phase and check that the rhythm continues, and set a new stock during a dark phase and check that both torches stay on afterwards.

@@ -19,6 +19,20 @@
     
     public FoodHolderData[] foodHolderDatas;
 
+    // The last burning torch flickers when the food left is at or below this percentage.
+    // Zero turns the flicker off, values above 50 act as 50.
+    public float lowFoodPercentage = 25f;
+    // Seconds the flame stays lit between two dips, at the low food mark and when almost empty
+    public float slowFlickerInterval = 1f;
+    public float fastFlickerInterval = 0.2f;
+    // Seconds the flame stays dark during a dip
+    public float flickerDarkTime = 0.1f;
+
+    private bool isFlickering = false;
+    private bool flickerFlameOn = true;
+    private float flickerInterval;
+    private float flickerTimer;
+
     public Action<int, int, bool> OnFoodCaveSetup;
     public Action<int> OnCaveFoodCountSet;
     public Action<int> OnFoodCountReduced;
@@ -91,6 +105,9 @@
 
         }
         #endif
+
+        // This script also runs in edit mode, torches should only flicker in the game
+        if(Application.isPlaying) this.UpdateFlicker();
 	}
 
     public void OnFoodCountSet(int foodCount)
@@ -98,6 +115,7 @@
         if(this.OnCaveFoodCountSet != null) this.OnCaveFoodCountSet(foodCount);
 
         this.originalFoodCount = foodCount;
+        this.StopFlicker();
         this.foodCaveTorchController.LeftFlameOn = true;
         this.foodCaveTorchController.RightFlameOn = true;
     }
@@ -111,24 +129,74 @@
         if(percentage <= 0f)
         {
             //Food is zero so all torches go off
+            this.StopFlicker();
             this.foodCaveTorchController.RightFlameOn = false;
             this.foodCaveTorchController.LeftFlameOn = false;
             if(this.OnFoodCaveInactive != null) OnFoodCaveInactive(this);
         } 
         else if (percentage <= 50f)
         {
-            //Food is half or less, one torch goes out.
-            this.foodCaveTorchController.LeftFlameOn = torchQue == true ? false : true;
-            this.foodCaveTorchController.RightFlameOn = torchQue;
+            //Food is half or less, one torch goes out. The other one flickers when food is low.
+            if(percentage <= this.lowFoodPercentage)
+            {
+                this.StartFlicker(percentage);
+            }
+            else
+            {
+                this.StopFlicker();
+            }
+            this.SetSingleTorch(this.flickerFlameOn);
         }
         else if (percentage <= 100f)
         {
             //No food has been removed, all torches stay on
+            this.StopFlicker();
             this.foodCaveTorchController.LeftFlameOn = true;
             this.foodCaveTorchController.RightFlameOn = true;
         }
     }
 
+    void StartFlicker(float percentage)
+    {
+        // The less food is left, the shorter the flame stays lit between dips
+        float amount = percentage / this.lowFoodPercentage;
+        this.flickerInterval = Mathf.Lerp(this.fastFlickerInterval, this.slowFlickerInterval, amount);
+
+        // Keep the current rhythm when food drops again during a flicker
+        if(this.isFlickering) return;
+
+        this.isFlickering = true;
+        this.flickerFlameOn = true;
+        this.flickerTimer = 0f;
+    }
+
+    // Only ends the flicker, the caller sets the torches afterwards
+    void StopFlicker()
+    {
+        this.isFlickering = false;
+        this.flickerFlameOn = true;
+    }
+
+    void UpdateFlicker()
+    {
+        if(!this.isFlickering) return;
+
+        this.flickerTimer += Time.deltaTime;
+        float phaseTime = this.flickerFlameOn ? this.flickerInterval : this.flickerDarkTime;
+        if(this.flickerTimer < phaseTime) return;
+
+        this.flickerTimer = 0f;
+        this.flickerFlameOn = !this.flickerFlameOn;
+        this.SetSingleTorch(this.flickerFlameOn);
+    }
+
+    void SetSingleTorch(bool isLit)
+    {
+        // torchQue picks the torch that keeps burning, the other one is always out
+        this.foodCaveTorchController.LeftFlameOn = !this.torchQue && isLit;
+        this.foodCaveTorchController.RightFlameOn = this.torchQue && isLit;
+    }
+
 	bool GetRandomBool()
 	{
 		return (UnityEngine.Random.Range(0, 2) == 0) ? false : true;
